When the bill tab mod we integrate with is loaded but one of its recipe types (RecipeHolder, RecipeSelection or CategoryTreeBuilder) no longer resolves by name, we drop the whole integration, including the parts that never use that type. Players lose everything over one rename. Please keep whatever can still work: the bill tab and workbench button patches should go in, and only the recipe list, recipe row or ingredient patches that need the missing type should be left out. A single startup warning should name the missing types and the skipped parts. If TabBillsDrawer or either ITab_Bills patch type is missing, keep today's behaviour.

The cause is in TryResolve. It looks up six types by name and then tests all six in one condition joined with ||, so a single null sets targets to null and returns false. The summary above it says as much: all-or-nothing, with no patch attempted on a partial set. That is safe, but it treats every type as equally important, although PatchBelriRen already splits the work into five groups with different needs.

Take RecipeSelection as the concrete case. Suppose the other five names resolve and this one comes back null. Under the present lines the clause recipeSelection == null is true, the method returns false, and no BelriRenTargets object is ever built. PatchBelriRen needs such an object, so none of its five groups can run. The ingredient panel is the only group whose name suggests it cares about that type, yet the bill tab, the buttons, the list and the rows all go with it.

I want to divide the six types into required and optional. TabBillsDrawer is the class most of the drawing hooks probably hang on, so nothing much is left without it. The two ITab_Bills patch types belong to the bill tab lifecycle, and the other groups probably rely on the state that lifecycle sets up. I keep those three as hard requirements with the same false result. RecipeHolder, RecipeSelection and CategoryTreeBuilder each serve a narrower part of the tab, so losing one of them can be survivable.

A more aggressive version would make every single patch conditional on exactly the types it uses. I decide against that for the recipe list. That group probably combines filtering, tree building and the sort and top bar controls, and applying half of it could leave controls on screen that do nothing. Working at the level of the existing groups gives coherent pieces: either the list features are all attempted or none are. It also leaves the group methods alone and puts the decision in PatchBelriRen, where the groups are already listed.

The conditions follow from that. The recipe list needs both RecipeHolder and CategoryTreeBuilder, the rows need RecipeHolder, and the ingredient details need RecipeSelection. I express the list condition as a small property on BelriRenTargets, because it involves two types and deserves a comment. The other two are plain null checks at the call. TabBillsDrawer needs no check at that point, since an instance of BelriRenTargets can only come out of TryResolve when it was found.

The groups have to be skipped before they are entered, not left to cope with nulls inside. Their method lookups probably pass these types in parameter type arrays, and a null element in such an array makes the reflection lookup throw instead of reporting that nothing was found. An exception there would escape from startup code, and the groups after it would never be reached. Checking first avoids that whole class of failure.

The constructor has the same hazard in plain sight. It builds RecipeHolderList by calling MakeGenericType(recipeHolder), which throws ArgumentNullException when given null. Today that cannot happen, because the all-six test comes first. Once RecipeHolder may be null, the constructor itself would fail before any group gets a chance to be skipped. So RecipeHolderList becomes null when RecipeHolder is null, and only the list group, which is not entered in that case, should need it.

With RecipeSelection missing, the new lines behave as follows. The three required types are present, so TryResolve carries on to the optional ones and records "BelriRen.RecipeSelection" as missing. It then returns true with RecipeSelection null. PatchBelriRen installs the lifecycle and button groups, then the list and the rows, and puts "ingredient details" on the skipped list. One warning follows, containing that type name and that part.

With RecipeHolder missing instead, RecipeHolderList is null, HasRecipeListTypes is false, and both the list and the rows are skipped. The lifecycle, the buttons and the ingredient details still go in. The warning names one type but two parts, "recipe list, recipe rows". That is why I report both sides: the type name tells a maintainer what was renamed, and the parts tell a player what is gone. If only CategoryTreeBuilder is missing, the list alone is skipped and the rows stay.

The case where the other mod is not loaded at all must not change. There TabBillsDrawer is null, the required check fails, targets is null and the result is false, so Install takes the path it takes now. Checking the required types before the optional ones also means no list of missing names is put together for that case. When all six resolve, every condition holds, the five groups run in the order they have today, the skipped list stays empty and no new warning appears.

For the warning I use Log.WarningOnce with its own key beside MissingBelriRenWarningId. The two messages describe different situations, and a shared key would let one suppress the other if both ever came up. The existing message would be wrong for a partial result, since it would claim the integration was skipped while most of it is active. Every optional type takes part in at least one condition, so the skipped list is non-empty exactly when something is missing, and checking its count is enough to decide whether to warn.

The comments have to move with the behaviour. The file header says the patches follow only if all six types resolve, and the summary on TryResolve says all-or-nothing. Both become false, so I rewrite them to describe required and optional types. I also import System.Collections.Generic, because List appears in several places now and spelling out the namespace each time would be noisy. The generic definition used for RecipeHolderList can then use the short name as well.

One thing still has to be checked outside these lines. The patch bodies for a group that stays active may themselves look up one of the optional types, for example in a static field. If the button code probed RecipeHolder that way and assumed success, it would now run in a situation it was previously shielded from. The row code deserves the same look for the case where CategoryTreeBuilder is missing, since rows would then be altered while the list is not. I expect the split to hold, but I would read those classes with each optional type absent in mind.

A test should pin down the selection, not the drawing. With all six types present, all five groups apply and nothing is warned about. With each optional type removed in turn, exactly the dependent parts are skipped and the warning names that type. With all three removed, the lifecycle and the buttons remain and three parts are listed. With any required type removed, TryResolve returns false and targets is null. The RecipeHolder case matters most, because it also proves that the constructor survives a null.

@@ -1,12 +1,15 @@
 /*
  * At startup, creates one Harmony instance and installs every patch through
  * BelriRenPatchInstaller. The bench save postfix always goes in first. The BelriRen patches follow
- * only if all six BelriRen types resolve by name; otherwise a single warning is logged and they
- * are skipped. Each target method is looked up with AccessTools and applied through PatchIfFound,
- * which skips a method that cannot be found, so a missing member loses only its own patch. The
- * patch classes named here supply the prefix, postfix and transpiler bodies.
+ * only if the three required BelriRen types resolve by name; otherwise a single warning is logged
+ * and they are skipped. Three further types are optional: when one is missing, only the patch
+ * groups that need it are left out, and one warning names the types and the skipped parts. Each
+ * target method is looked up with AccessTools and applied through PatchIfFound, which skips a
+ * method that cannot be found, so a missing member loses only its own patch. The patch classes
+ * named here supply the prefix, postfix and transpiler bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -39,6 +42,12 @@
     /// </summary>
     private const int MissingBelriRenWarningId = 92641034;
 
+    /// <summary>
+    /// Separate key for the warning about missing optional types, so neither warning can suppress
+    /// the other.
+    /// </summary>
+    private const int MissingOptionalTypesWarningId = 92641035;
+
     public static void Install(Harmony harmony)
     {
         // The core save patch is applied before the BelriRen check. Per-bench hidden state
@@ -72,9 +81,48 @@
     {
         PatchBillTabLifecycle(harmony, targets);
         PatchWorkbenchButtons(harmony, targets);
-        PatchRecipeList(harmony, targets);
-        PatchRecipeRows(harmony, targets);
-        PatchRecipeDetails(harmony, targets);
+
+        // The remaining groups need optional types. A group is skipped as a whole, before any of
+        // its method lookups run with a null type.
+        List<string> skippedParts = new List<string>();
+
+        if (targets.HasRecipeListTypes)
+        {
+            PatchRecipeList(harmony, targets);
+        }
+        else
+        {
+            skippedParts.Add("recipe list");
+        }
+
+        if (targets.RecipeHolder != null)
+        {
+            PatchRecipeRows(harmony, targets);
+        }
+        else
+        {
+            skippedParts.Add("recipe rows");
+        }
+
+        if (targets.RecipeSelection != null)
+        {
+            PatchRecipeDetails(harmony, targets);
+        }
+        else
+        {
+            skippedParts.Add("ingredient details");
+        }
+
+        if (skippedParts.Count > 0)
+        {
+            Log.WarningOnce(
+                "[BelriRen - Expansion] Some types were not available during startup: "
+                + string.Join(", ", targets.MissingOptionalTypes)
+                + ". Integration patches were skipped only for: "
+                + string.Join(", ", skippedParts)
+                + ".",
+                MissingOptionalTypesWarningId);
+        }
     }
 
     private static void PatchBillTabLifecycle(Harmony harmony, BelriRenTargets targets)
@@ -232,7 +280,8 @@
             Type recipeSelection,
             Type constructorPatch,
             Type fillTabPatch,
-            Type categoryTreeBuilder)
+            Type categoryTreeBuilder,
+            List<string> missingOptionalTypes)
         {
             TabBillsDrawer = tabBillsDrawer;
             RecipeHolder = recipeHolder;
@@ -241,8 +290,12 @@
             ITabBillsFillTabPatch = fillTabPatch;
             CategoryTreeBuilder = categoryTreeBuilder;
             // Builds List<RecipeHolder> so the DrawRecipeList overload can be matched by its exact
-            // parameter types.
-            RecipeHolderList = typeof(System.Collections.Generic.List<>).MakeGenericType(recipeHolder);
+            // parameter types. MakeGenericType rejects null, so without RecipeHolder there is no
+            // list type either.
+            RecipeHolderList = recipeHolder == null
+                ? null
+                : typeof(List<>).MakeGenericType(recipeHolder);
+            MissingOptionalTypes = missingOptionalTypes;
         }
 
         public Type TabBillsDrawer { get; }
@@ -254,28 +307,39 @@
         public Type CategoryTreeBuilder { get; }
 
         /// <summary>
-        /// All-or-nothing: if any of the six names fails to resolve, targets is null and the result
-        /// is false, so no BelriRen patch is attempted with a partial set of types.
+        /// Full names of the optional types that did not resolve; empty when all were found.
+        /// </summary>
+        public List<string> MissingOptionalTypes { get; }
+
+        /// <summary>
+        /// The recipe list patches work together, so they need both of these types or none of them
+        /// is applied.
+        /// </summary>
+        public bool HasRecipeListTypes => RecipeHolder != null && CategoryTreeBuilder != null;
+
+        /// <summary>
+        /// The drawer and the two bill tab patch types are required: if any of them fails to
+        /// resolve, targets is null and the result is false. The recipe types are optional: one
+        /// that fails to resolve stays null and its name goes into MissingOptionalTypes.
         /// </summary>
         public static bool TryResolve(out BelriRenTargets targets)
         {
             Type tabBillsDrawer = AccessTools.TypeByName("BelriRen.TabBillsDrawer");
-            Type recipeHolder = AccessTools.TypeByName("BelriRen.RecipeHolder");
-            Type recipeSelection = AccessTools.TypeByName("BelriRen.RecipeSelection");
             Type constructorPatch = AccessTools.TypeByName("BelriRen.ITab_Bills_Constructor_Patch");
             Type fillTabPatch = AccessTools.TypeByName("BelriRen.ITab_Bills_FillTab_Patch");
-            Type categoryTreeBuilder = AccessTools.TypeByName("BelriRen.CategoryTreeBuilder");
 
             if (tabBillsDrawer == null
-                || recipeHolder == null
-                || recipeSelection == null
                 || constructorPatch == null
-                || fillTabPatch == null
-                || categoryTreeBuilder == null)
+                || fillTabPatch == null)
             {
                 targets = null;
                 return false;
             }
+
+            List<string> missingOptionalTypes = new List<string>();
+            Type recipeHolder = ResolveOptional("BelriRen.RecipeHolder", missingOptionalTypes);
+            Type recipeSelection = ResolveOptional("BelriRen.RecipeSelection", missingOptionalTypes);
+            Type categoryTreeBuilder = ResolveOptional("BelriRen.CategoryTreeBuilder", missingOptionalTypes);
 
             targets = new BelriRenTargets(
                 tabBillsDrawer,
@@ -283,8 +347,20 @@
                 recipeSelection,
                 constructorPatch,
                 fillTabPatch,
-                categoryTreeBuilder);
+                categoryTreeBuilder,
+                missingOptionalTypes);
             return true;
+        }
+
+        private static Type ResolveOptional(string typeName, List<string> missingTypes)
+        {
+            Type type = AccessTools.TypeByName(typeName);
+            if (type == null)
+            {
+                missingTypes.Add(typeName);
+            }
+
+            return type;
         }
     }
 }
